A toolbar's button size and background colour only count at the moment each button is added. Once it is filled, giving it another size or colour does nothing for the buttons already on it, and those added afterwards look different from the rest. We want to change the button size, the colour, or both on a filled toolbar, and have every ordinary and combo button added to it follow, without rebuilding it or attaching listeners again. Leaving the colour out should keep the present one. Toolbars that never change their look must behave as they do today.

The look of a button is decided once. In setButton(AbstractButtonItem) the button gets setPreferredSize(buttonSize), then setBackground(toolbarColor) if that colour is not null, and then it goes onto the panel. The combo form does the same with setAutoSize and setButtonBackground before calling addForThis. After that, nothing links the two fields to the buttons that were built from them.

The header comment says as much: the fields are read on every call, so they need values before buttons are added. That is a fair rule for the first fill, but it leaves no good answer for a toolbar that should look different later. Both fields are protected, so a subclass can assign them at any time, and the assignment quietly affects only what is added next.

Take a toolbar with buttonSize at 24 by 24 and a grey toolbarColor. It adds openButton and smallButton, and then the fields are set to 32 by 32 and white before saveButton is added. Under the present lines openButton and smallButton stay at 24 by 24 on grey, while saveButton is 32 by 32 on white. With the new lines, calling changeToolbarStyle with 32 by 32 and white before adding saveButton restyles the first two, and saveButton picks up the same values when it arrives, so all three match.

The obvious workaround is to send the buttons through setButton again, and I don't want to recommend that. The one-argument form ends in this.add, so it is an act of adding and not only of styling. The longer forms also bind listeners, and repeating them risks a second click handler on the same button. A change of look should touch size and colour and nothing else.

So I separate styling from adding. styleButton holds the size and colour calls for an ordinary button and styleCombo holds them for a combo, with the same null test on toolbarColor as now. The two setButton forms call these helpers first and then add, which keeps the present order: size, colour, add. The later restyle uses the same helpers, so there is only one definition of how a button is dressed.

The toolbar also has to know which buttons to revisit. Going through the public button fields by name would be long, would miss any button a subclass declares for itself, and would touch fields that may never have been filled. Walking the panel's children is the other option, but it would mean sorting buttons from other components, and a combo adds itself through addForThis, so I would be guessing what it leaves on the panel. Remembering what passes through setButton is exact, and it costs two small lists.

Two lists are needed because the two kinds do not share the calls: one takes setPreferredSize and setBackground, the other setAutoSize and setButtonBackground. Each button is recorded after it has been added, so a button whose adding throws is not recorded. The lists are created in field initialisers, so they exist before the constructor body runs.

The same button can pass through setButton more than once. CToolbarManager calls the form with image and tooltip for txtButton and also the one-argument form for the same button, probably when it lays the toolbar out again. A Contains check before recording keeps each button in the list once. With a few dozen buttons the linear search is of no concern.

There is one limit I accept. A button taken off the panel stays in the list, because nothing in these lines sees a removal. Restyling it is harmless, and it would get the current values on being added again anyway. If a subclass created fresh button objects on every rebuild, the old ones would be kept alive for as long as the toolbar is, and that should be checked in the subclasses. Where the buttons live in fields and are reused, the lists stop growing.

A null colour needs a decision. Today it means that the default background is left alone, which works for a fresh button. On a button that has already been painted, skipping the call would leave the old colour in place, while later buttons would get the default, and that is precisely the mixture I want to get rid of. These lines show no way to restore a default background. So in changeToolbarStyle null means keep the present colour, and toolbarColor is only assigned when the argument is not null. changeToolbarColor with null does nothing at all. For example, changeToolbarStyle with 32 by 32 and null on the grey toolbar gives larger buttons that are still grey.

For the size I make no such test. It is passed on just as setButton passes it today, and callers who only want another colour have changeToolbarColor, which leaves buttonSize untouched. changeButtonSize is the mirror of that and simply hands null on as the colour. These three are public because the owner of a toolbar may well be the one to decide its look. restyleButtons stays protected, for a subclass that assigns the fields itself.

The field assignments and the pass over the lists happen together inside one UIInvoker.InvokeUI call. If that call turns out to run later and not at once, a button added in between would still be styled with the old values first, but it would already be recorded when the pass runs, so it would end up right. Assigning the fields outside the call would split the two steps for no gain. Adding buttons is still done directly on the calling thread, as now.

Two things outside these lines have to be checked on a running toolbar. One is that setPreferredSize and setAutoSize take effect on components already in the panel, and that the layout follows, which is probably so but not something I can read here. The other is that setAutoSize on a combo can be called a second time with another size without side effects. Icons are not reloaded, so a much larger button will show the same picture with more room around it.

A test should fill a small subclass with an ordinary button and a combo, change the style, and check that both have the new size and colour. It should then add a third button and find it equal to them. Further cases are a null colour keeping the old one, changeToolbarColor leaving the size alone, and a button sent through setButton twice still being recorded once. A last case clicks a button after a restyle and expects its action exactly once, since that is what separates this from adding it again. For a toolbar that never calls the new methods, the calls made on each button and their order are the same as before.

@@ -5,9 +5,12 @@
  * focus painting. It then sets icons and tooltip through changeButton, and finally sizes, colours
  * and adds the button to this panel. Combo buttons take a shorter path that sets icons, size and
  * colour before adding themselves. buttonSize and toolbarColor are read on every call, so they
- * need values before buttons are added.
+ * need values before buttons are added. Every button added this way is also remembered, so that
+ * changeToolbarStyle, changeButtonSize and changeToolbarColor can give a filled toolbar another
+ * look without adding its buttons again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CommonUtil = zyuZ;
@@ -20,7 +23,14 @@
 	using ColorValue = OZColor;
     internal class OZToolBar : ToolBarPanel {
         private const long serialVersionUID = -4368601058679565286L;
+        /// <summary>
+        /// Size given to each button as it is added. A subclass that assigns this field or
+        /// toolbarColor on a filled toolbar has to call restyleButtons afterwards.
+        /// </summary>
         protected Dimension2D buttonSize;
+        /// <summary>
+        /// Background given to each button as it is added, or null for the default background.
+        /// </summary>
         protected ColorValue toolbarColor;
         public oz.viewer.frame.OZCMainFrameController controller;
         public ButtonItem openButton;
@@ -96,6 +106,18 @@
         /// This page-number field is created with the toolbar itself rather than through setButton.
         /// </summary>
         public oz.viewer.view.OZCPagesEdit m_wndEditPages = new oz.viewer.view.OZCPagesEdit();
+
+        /// <summary>
+        /// The ordinary buttons added through setButton, each listed once.
+        /// </summary>
+        private readonly List<AbstractButtonItem> addedButtons = new List<AbstractButtonItem>();
+
+        /// <summary>
+        /// The combo buttons added through setButton, each listed once. They are kept apart because
+        /// they are sized and coloured through other calls.
+        /// </summary>
+        private readonly List<ComboBoxButton> addedCombos = new List<ComboBoxButton>();
+
         public OZToolBar(oz.viewer.frame.OZCMainFrameController m) {
             this.controller = m;
             this.setBorder(BorderFactory.XJscq());
@@ -113,12 +135,23 @@
         }
 
         protected void setButton(ComboBoxButton panel) {
+            styleCombo(panel);
+            panel.addForThis(this);
+            // The same combo may be added again when a toolbar is laid out anew.
+            if (!addedCombos.Contains(panel)) {
+                addedCombos.Add(panel);
+            }
+        }
+
+        /// <summary>
+        /// Gives a combo button the present size and colour, without adding it.
+        /// </summary>
+        private void styleCombo(ComboBoxButton panel) {
             panel.setAutoSize(buttonSize);
-            // A null toolbarColor leaves the default background.
+            // A null toolbarColor leaves the background as it is.
             if (toolbarColor != null) {
                 panel.setButtonBackground(toolbarColor);
             }
-            panel.addForThis(this);
         }
 
         /// <summary>
@@ -150,11 +183,36 @@
         }
 
         protected void setButton(AbstractButtonItem button) {
+            styleButton(button);
+            this.add((UIComponent)button);
+            // The same button may be added again when a toolbar is laid out anew.
+            if (!addedButtons.Contains(button)) {
+                addedButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Gives an ordinary button the present size and colour, without adding it.
+        /// </summary>
+        private void styleButton(AbstractButtonItem button) {
             button.setPreferredSize(buttonSize);
+            // A null toolbarColor leaves the background as it is.
             if (toolbarColor != null) {
                 button.setBackground(toolbarColor);
             }
-            this.add((UIComponent)button);
+        }
+
+        /// <summary>
+        /// Applies the present buttonSize and toolbarColor to every button added so far. Icons,
+        /// tooltips and listeners are not touched.
+        /// </summary>
+        protected void restyleButtons() {
+            foreach (AbstractButtonItem button in addedButtons) {
+                styleButton(button);
+            }
+            foreach (ComboBoxButton panel in addedCombos) {
+                styleCombo(panel);
+            }
         }
 
         //change Image, tootip
@@ -175,5 +233,41 @@
                 button.setAccessibleDescription(tooltip);
             });
         }
+
+        /// <summary>
+        /// Changes the size and colour of the buttons already added and of those added later.
+        /// A null color keeps the present colour.
+        /// </summary>
+        public void changeToolbarStyle(Dimension2D size, ColorValue color) {
+            UIInvoker.InvokeUI(() =>
+            {
+                buttonSize = size;
+                // Taking over a null would leave old buttons painted and new ones not.
+                if (color != null) {
+                    toolbarColor = color;
+                }
+                restyleButtons();
+            });
+        }
+
+        /// <summary>
+        /// Changes the size of all buttons and keeps their colour.
+        /// </summary>
+        public void changeButtonSize(Dimension2D size) {
+            changeToolbarStyle(size, null);
+        }
+
+        /// <summary>
+        /// Changes the colour of all buttons and keeps their size. A null color is ignored.
+        /// </summary>
+        public void changeToolbarColor(ColorValue color) {
+            if (color == null) return;
+
+            UIInvoker.InvokeUI(() =>
+            {
+                toolbarColor = color;
+                restyleButtons();
+            });
+        }
     }
 }
